The daily task panel's bonus section is written twice, and the copies have drifted apart. The counter reads "word 2/3" after the panel opens, but it reads "word2/3", with no space, once a cell triggers a recount. The gold and cash fly-to-top-bar animations are also built by two pasted blocks, and the gold one takes its final depth from the cash clone. The counter and bonus button should come out the same however they are refreshed. Both reward flights should follow one shape, each at its own depth, and always last as long as the wait before the counters pulse.

The panel has two entry points that decide the state of the bonus section. `updateData` rebuilds the three rows and counts completed tasks along the way. `updateAllTask` recounts without touching the rows, and a cell calls it after its own reward. Both then write `finishAllTaskLabel`, choose the sprite for `rewardBtnBg` and set `canCollectAll`. The logic is the same in both, but the text is not. `updateData` joins the word, a space, the count and "/3". `updateAllTask` joins the word straight to the count.

Here is a concrete case. Suppose the "uiDailyTask13" word is W and two of the first three tasks are complete. Opening the panel shows "W 2/3". If the player then claims a row reward and the cell calls `updateAllTask`, the same label shows "W2/3". The count did not change, yet the text shifts. The comment above the `updateData` label already states the intended form, the word followed by " 2/3". So the spaced form is the correct one, and the recount copy is the one that drifted.

The root cause is the duplication, not the missing space. If I only add the space to `updateAllTask`, the two copies stay separate and the next change to the button rule or the label will drift again. I want one private routine that takes today's task array. It counts completion over indices 0 to 2, writes the spaced label, and sets the sprite and `canCollectAll` under the existing rule: exactly three complete and `tasks[3].isCollected` false. `updateData` calls it after `Reposition`, and `updateAllTask` becomes a call to it with `todayTask()`. The counting loop inside the row-building loop goes away, along with its local counter. The comment about counting completion rather than collection moves into the shared routine, because it is still true there.

Counting after the rows are built instead of between them is safe. `isTaskCompleted` only reads a task, probably, and the rows do not change the task objects during `updateData`. Even if a cell's own `updateData` calls back into `updateAllTask`, the final call from `updateData` runs last and sets the final state. The `tasks.Length != 4` check in `updateData` stays where it is and still returns before any counting. `updateAllTask` never had that check, and I am not adding one, because the shared routine reads `tasks[3]` exactly as both copies did before.

The second duplication is in `OnReward`. Gold and cash each get about a dozen lines. They clone the source object, reparent it beside the original, copy local scale and position, build a three-point path, and start an `iTween.MoveTo` with easeInQuad over 1.0 seconds. The cash block builds every point from `fc`'s position. In the gold block, `pathG[0]` and `towardsG` use `fg`, but `pathG[2]` takes its z from `fc.transform.position.z`. That is a copy-paste slip. The gold clone starts at its own depth and ends at the cash clone's depth.

A worked example: say the gold clone sits at world z 0 and the cash clone at z -1. Today the gold path runs through (x, y, 0), then the mirrored middle point at z 0, and ends at the gold label's x and y but at z -1. So the coin drifts in depth during the last leg. After the rework, the same gold path ends at z 0, and the cash path is unchanged at z -1. If both sources share a parent and a local z, as they probably do in the usual prefab, the two depths are equal and nothing visible changes. That is fine. The point is that the paths can no longer be wrong.

I will fold both flights into one helper. It takes the source object and the target transform and returns the clone, so `OnReward` can still store the results in `fg` and `fc` for `addResource` to destroy. The helper copies parent, local scale and local position in the same order as the current code. It reads the clone's world position once and builds the three points from that single start. The middle point keeps the current formula: twice the start's x minus the target's x, and the mean of the two y values. The start's z is used throughout.

The existing example still holds. With the clone at (0,0) and the label at (3,4), the middle point is (-3,2), and I keep that example on the helper's comment. The hash passed to `iTween.MoveTo` keeps "path", "islocal" false and the same easetype. `OnReward` shrinks to two assignments, `fg` then `fc`, matching the old clone order.

The third coupling is timing. Both tweens use "time" 1.0f, and `addResource` waits `WaitForSeconds(1.0f)`. Its comment says this matches the tweens. That match depends on three literals agreeing. I will add a private constant for the flight time, use it in the helper, and use it in the wait, then reword the comment so it no longer names a number that lives elsewhere. The value stays one second, so the moment the clones are destroyed and the top bar pulses does not move.

I considered other ways to share the flight code. One is to keep two blocks and just fix `pathG[2]`. That repairs today's depth bug but leaves the pasted structure that caused it. Another is a helper that takes a flag for gold versus cash and reads `goldObject` or `cashObject` and the matching label inside. That puts knowledge of the two currencies inside what is really a generic "fly this to that" routine. Passing the source object and target transform keeps the helper free of `gameEntry` lookups and lets `OnReward` say plainly which object flies where.

Names that other code uses stay as they are. `updateData`, `updateAllTask`, `OnReward`, `OnClose` and the public `addResource(bool)` keep their signatures. DailyTaskCell still calls `updateAllTask`, and GameEntry still calls `updateData`. The public fields `cell`, `cellParent`, `rewardBtnBg` and `finishAllTaskLabel` are untouched. A scene built in code still wires them the same way. The sprite names "b1" and "grayBtn" and the rule that picks between them are unchanged, so a check that the button shows "b1" after three completions still passes. `fg` and `fc` remain fields, because `addResource` still destroys them by name. `isAnimation` stays declared as it is.

The only change to the bonus section a caller can observe is the label text after `updateAllTask`. It now carries the space that `updateData` has always produced. Anything that compared that label to the unspaced form would need updating. I expect nothing does, since the spaced form is the documented one. On a second `OnReward` in the same frame, `canCollectAll` is already reset by the trailing `updateAllTask` once `getReward` marks the bonus as collected, probably, so the guard behaves as before.

A test should pin several things down. First, after `updateData` and after `updateAllTask`, with the same task state, the label text is identical. For two completions that is the word plus " 2/3". Second, the button is "b1" only with three completions and an uncollected bonus, and "grayBtn" once the bonus is collected, through either entry point. Third, if a test scene can give the gold and cash sources different world z values, the last point of the gold path should keep the gold clone's z.

@@ -41,7 +41,6 @@
 			Destroy(gameObject);
 			return;
 		}
-		int i=0;
         foreach (Transform transform in cellParent)
         {
             // Old rows are removed before new ones are added, so repeated calls do not stack rows.
@@ -56,40 +55,33 @@
 			obj.GetComponent<DailyTaskCell>().task = tasks[j];
 			obj.GetComponent<DailyTaskCell>().dailyTaskViewController = this;
 			obj.GetComponent<DailyTaskCell>().updateData();
+		}
+		// Each new row starts at local position zero, so Reposition is needed to lay them out in
+		// the grid.
+		cellParent.GetComponent<UIGrid>().Reposition();
+		refreshBonusState(tasks);
+	}
+
+	public void updateAllTask(){
+		// Recounts without rebuilding the rows, so cells that call this keep their current state.
+		refreshBonusState(GameSetting.GetInstance().dailyTaskController.todayTask());
+	}
+
+	/// <summary>
+	/// Counts the completed tasks among the first three, writes the counter label and styles the
+	/// bonus button. Shared by updateData and updateAllTask so both show the same text and state.
+	/// </summary>
+	private void refreshBonusState(PlayerConfiguration.DailyTask[] tasks){
+		int i=0;
+		for (int j=0; j<3; j++) {
 			// Counts completion, not collection, so an already claimed task still counts toward
 			// the bonus.
 			if(GameSetting.GetInstance().dailyTaskController.isTaskCompleted(tasks[j])){
 				i++;
 			}
 		}
-		// Each new row starts at local position zero, so Reposition is needed to lay them out in
-		// the grid.
-		cellParent.GetComponent<UIGrid>().Reposition();
 		// For example, two completed tasks show the "uiDailyTask13" word followed by " 2/3".
 		finishAllTaskLabel.text = GameSetting.GetInstance().wordManager.GetWord("uiDailyTask13")+" "+i+"/3";
-		if (i == 3 && !tasks[3].isCollected) {
-			rewardBtnBg.spriteName = "b1";
-			canCollectAll = true;
-		} else {
-			rewardBtnBg.spriteName = "grayBtn";
-			canCollectAll = false;
-		}
-	}
-
-	public void updateAllTask(){
-		PlayerConfiguration.DailyTask[] tasks = GameSetting.GetInstance().dailyTaskController.todayTask();
-		int i=0;
-
-		// Recounts without rebuilding the rows, so cells that call this keep their current state.
-		for (int j=0; j<3; j++) {
-
-			if(GameSetting.GetInstance().dailyTaskController.isTaskCompleted(tasks[j])){
-				i++;
-			}
-		}
-
-		finishAllTaskLabel.text = GameSetting.GetInstance().wordManager.GetWord("uiDailyTask13")+i+"/3";
-
 		if (i == 3 && !tasks[3].isCollected) {
 			rewardBtnBg.spriteName = "b1";
 			canCollectAll = true;
@@ -108,34 +100,9 @@
 
 			GameSetting.GetInstance().dailyTaskController.getReward(tasks[3]);
 
-			fg = Instantiate(goldObject) as GameObject;
-			fc = Instantiate(cashObject) as GameObject;
-			fg.transform.parent = goldObject.transform.parent;
-			fg.transform.localScale = goldObject.transform.localScale;
-			fg.transform.localPosition = goldObject.transform.localPosition;
-
-			fc.transform.parent = cashObject.transform.parent;
-			fc.transform.localScale = cashObject.transform.localScale;
-			fc.transform.localPosition = cashObject.transform.localPosition;
-
-			// The middle point mirrors the cash label's x across the clone's x and takes the
-			// average y. With the clone at (0,0) and the label at (3,4), the point is (-3,2), so
-			// the clone swings away from the label before curving into it.
-			Vector3 towards = new Vector3(fc.transform.position.x*2-gameEntry.topBarLogic.cashLabel.transform.position.x,(fc.transform.position.y+gameEntry.topBarLogic.cashLabel.transform.position.y)/2,fc.transform.position.z);
-			Vector3[] pathC=new Vector3[3];
-			pathC[0]=fc.transform.position;
-			pathC[1]=towards;
-			pathC[2]=new Vector3(gameEntry.topBarLogic.cashLabel.transform.position.x,gameEntry.topBarLogic.cashLabel.transform.position.y,fc.transform.position.z);
-
-			iTween.MoveTo(fc,iTween.Hash("path",pathC , "islocal", false, "easetype", iTween.EaseType.easeInQuad, "time", 1.0f)); 
-
-			Vector3 towardsG = new Vector3(fg.transform.position.x*2-gameEntry.topBarLogic.goldLabel.transform.position.x,(fg.transform.position.y+gameEntry.topBarLogic.goldLabel.transform.position.y)/2,fg.transform.position.z);
-			Vector3[] pathG=new Vector3[3];
-			pathG[0]=fg.transform.position;
-			pathG[1]=towardsG;
-			pathG[2]=new Vector3(gameEntry.topBarLogic.goldLabel.transform.position.x,gameEntry.topBarLogic.goldLabel.transform.position.y,fc.transform.position.z);
-			
-			iTween.MoveTo(fg,iTween.Hash("path",pathG , "islocal", false, "easetype", iTween.EaseType.easeInQuad, "time", 1.0f)); 
+			// Both clones fly along the same curve shape, each at its own depth.
+			fg = flyToLabel(goldObject, gameEntry.topBarLogic.goldLabel.transform);
+			fc = flyToLabel(cashObject, gameEntry.topBarLogic.cashLabel.transform);
 			
 			// Passing true pulses the gold counter as well as the cash counter, matching the two
 			// clones.
@@ -147,13 +114,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Duration of each reward flight, and of the wait before the top bar counters pulse.
+	/// </summary>
+	private const float flyTime = 1.0f;
+
+	/// <summary>
+	/// Clones source beside it and flies the clone to target along a curve. The middle point
+	/// mirrors the target's x across the clone's x and takes the average y. With the clone at
+	/// (0,0) and the target at (3,4), the point is (-3,2), so the clone swings away from the
+	/// target before curving into it. Every point keeps the clone's own z.
+	/// </summary>
+	private GameObject flyToLabel(GameObject source, Transform target){
+		GameObject clone = Instantiate(source) as GameObject;
+		clone.transform.parent = source.transform.parent;
+		clone.transform.localScale = source.transform.localScale;
+		clone.transform.localPosition = source.transform.localPosition;
+
+		Vector3 start = clone.transform.position;
+		Vector3[] path=new Vector3[3];
+		path[0]=start;
+		path[1]=new Vector3(start.x*2-target.position.x,(start.y+target.position.y)/2,start.z);
+		path[2]=new Vector3(target.position.x,target.position.y,start.z);
+
+		iTween.MoveTo(clone,iTween.Hash("path",path , "islocal", false, "easetype", iTween.EaseType.easeInQuad, "time", flyTime));
+		return clone;
+	}
+
 	private GameObject fg;
     private GameObject fc;
 	private bool isAnimation;
 
 	public IEnumerator addResource(bool hasGold){
-		// Matches the 1.0 s duration of both path tweens.
-		yield return new WaitForSeconds (1.0f);
+		// Matches the duration of both path tweens started by flyToLabel.
+		yield return new WaitForSeconds (flyTime);
 		Destroy (fc);
 		Destroy (fg);
 
